Several tests claim that a refused call leaves the device collection untouched, but they never check it. Failed removals, the out-of-range Insert and the refused CopyTo calls are asserted only after the count and event checks have already run, or with no follow-up check at all. The non-generic IList refusal is checked only for Add. As a result, an implementation that half-applies an operation before throwing would still pass. Each refusal should be followed by proof that the count, the order, the stored devices, any copy target and the event total are as they were.

Several tests in this class follow the same pattern. They do some work, assert the count and the CollectionChanged total, and then try a few calls that must be refused. The refusals are checked only for the exception type. The comments say more than that. "inserting second again is refused with no change to the count or the event total" is one example, and the AddRange test says "all or nothing". Yet for the refusals that come last in a test, nothing proves the collection is unchanged. These tests read as if they cover that behaviour, so I treat this as a bug in the tests.

In RemoveContainsAndIndexOfFindDevicesByReference, the two refused removals come after Assert.Equal(0, devices.Count) and Assert.Equal(2, changes). At that point the collection is already empty. So even if the refusals were rechecked, an implementation that deletes the wrong element before noticing the device is absent would go unnoticed. The refusal is only meaningful while something is still stored. I add refused removals at the point where only second remains: one with an unknown bare TestDevice and one with a fresh wrapper around first, which is absent by then. The test then asserts that the count is still 1, that second is still contained, and that changes is still 1. After the original refusals on the empty collection, I repeat the 0 and 2 checks. That proves those refusals also raise no event.

I chose a fresh TestDevice and a wrapper around an already removed device because both follow from the existing comment: removing an absent device throws ArgumentException. They also exercise both Remove overloads the test already uses. A buggy implementation could match by the wrong key, for example by falling back to the first element. If it did, Remove(new TestDevice()) would drop second, and the new Contains check would fail. Under the current lines that bug passes. Under the new lines the count is 0 instead of 1 and the assertion fails.

CopyTo has a similar gap. After CopyTo(copies, 1), copies holds null, first and second. The refusals at indexes 2 and 3 exist because two elements do not fit from there into a length-3 array. A careless implementation could write first into slot 2 before finding that slot 3 does not exist. Today nothing inspects the array after the refusals, so that partial write would pass. I add checks that slot 0 is still null and that slots 1 and 2 still hold first and second. With a partial write from index 2, copies[2].Device would be first, and Assert.Same(second, ...) catches it. The refusals at -1 and with a null array are covered by the same checks at no extra cost.

In IListMembersHandleADevice, the comment says an object that is not a device is refused with ArgumentException. Only Add("not a device") is tried, and nothing afterwards shows that the string was not stored. The same comment says Insert accepts a bare device, so the non-device refusal should hold for Insert too. I add Insert(0, "not a device") with the same expected exception. Then Assert.Single(devices) and a check that element 0 is still the wrapper around second show that neither refusal changed anything. Assert.Single on the non-generic IList already appears in this test, so it stays in the file's style.

InsertedDeviceBelongsToTheTClockAndRaisesCollectionChanged has two weaknesses. First, it checks only the count after the inserts, never the positions. The comment explains that the IList insert at index 3 appends, but an implementation that ignored the index and always appended would give the same count of 4. Second, the final Insert(9, ...) is refused after all the count and event assertions, so a refusal that adds the device anyway, or raises an event first, passes.

To pin down positions I need a reference to the appended device, which is created inline today. I give it a local, fourth, just before the IList insert and wrap it the same way. The expected order follows from the calls. The collection starts as first. Insert(0, second) gives second, first. Insert(1, third) gives second, third, first. The IList insert at 3 appends fourth. After the out-of-range insert I assert a count of 4, a changes total of 3, and the four devices in that order. The loop in between only sets and reads StartTriggerMaster. That property probably does not raise CollectionChanged, but the final check of 3 would expose it if it did, and that is worth knowing.

I considered an alternative: moving the existing count and event assertions below the refusals instead of repeating them. That would lose the distinction between "the successful operations gave this state" and "the refusals kept it". In the removal test it would also leave the refusal on an empty collection as the only refusal case. Repeating the assertions keeps every existing check in place and only adds new ones, so nothing is loosened.

Nothing outside this test class depends on these tests, and no production behaviour is assumed beyond what the comments already state. I update comments where they now describe more than before. The removal test gets a note about refusing while second is stored. The CopyTo test gets a note that refused copies write nothing. The insert test's last comment now says the refused insert leaves the collection and the event total as they were. For the string case, a correct collection throws on both Add and Insert and still has exactly one element afterwards. An implementation that stored the string before validating would show three elements, and Assert.Single would fail.

@@ -87,12 +87,21 @@
             devices.Remove(new DeviceToSynchronize(first));
             Assert.False(devices.Contains(first));
             Assert.Equal(0, devices.IndexOf(new DeviceToSynchronize(second)));
+            // Refusing an absent device while second is still stored must not remove second or
+            // raise an event, whether the device is passed bare or inside a wrapper.
+            Assert.Throws<ArgumentException>(() => devices.Remove(new TestDevice()));
+            Assert.Throws<ArgumentException>(() => devices.Remove(new DeviceToSynchronize(first)));
+            Assert.Equal(1, devices.Count);
+            Assert.True(devices.Contains(second));
+            Assert.Equal(1, changes);
             devices.Remove(second);
 
             Assert.Equal(0, devices.Count);
             Assert.Equal(2, changes);
             Assert.Throws<ArgumentException>(() => devices.Remove(second));
             Assert.Throws<ArgumentNullException>(() => devices.Remove((ITClockSynchronizableDevice)null));
+            Assert.Equal(0, devices.Count);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -135,6 +144,11 @@
             Assert.Throws<ArgumentException>(() => devices.CopyTo(copies, 3));
             Assert.Throws<ArgumentOutOfRangeException>(() => devices.CopyTo(copies, -1));
             Assert.Throws<ArgumentNullException>(() => devices.CopyTo(null, 0));
+            // The refused copies write nothing: slot 0 stays empty and slots 1 and 2 keep what the
+            // successful copy put there.
+            Assert.Null(copies[0]);
+            Assert.Same(first, copies[1].Device);
+            Assert.Same(second, copies[2].Device);
 
             int changes = 0;
             devices.CollectionChanged += delegate { changes++; };
@@ -178,6 +192,10 @@
             Assert.False(devices.Contains(first));
             Assert.Single(devices);
             Assert.Throws<ArgumentException>(() => devices.Add("not a device"));
+            Assert.Throws<ArgumentException>(() => devices.Insert(0, "not a device"));
+            // Neither refused object is stored, so second is still the only element.
+            Assert.Single(devices);
+            Assert.Same(second, ((DeviceToSynchronize)devices[0]).Device);
         }
 
         [Fact]
@@ -195,7 +213,8 @@
             // second again is refused with no change to the count or the event total.
             tClock.DevicesToSynchronize.Insert(0, second);
             tClock.DevicesToSynchronize.Insert(1, new DeviceToSynchronize(third));
-            ((IList)tClock.DevicesToSynchronize).Insert(3, new DeviceToSynchronize(new TestDevice()));
+            TestDevice fourth = new TestDevice();
+            ((IList)tClock.DevicesToSynchronize).Insert(3, new DeviceToSynchronize(fourth));
             Assert.Throws<ArgumentException>(() => tClock.DevicesToSynchronize.Insert(0, second));
 
             Assert.Equal(4, tClock.DevicesToSynchronize.Count);
@@ -209,8 +228,15 @@
                 Assert.Same(first, device.StartTriggerMaster);
             }
             // An index past the count throws IndexOutOfRangeException, the same exception the int
-            // indexer uses.
+            // indexer uses, and leaves the collection and the event total as they were. The order
+            // second, third, first, fourth shows each insert went to the index it was given.
             Assert.Throws<IndexOutOfRangeException>(() => tClock.DevicesToSynchronize.Insert(9, new TestDevice()));
+            Assert.Equal(4, tClock.DevicesToSynchronize.Count);
+            Assert.Equal(3, changes);
+            Assert.Same(second, tClock.DevicesToSynchronize[0].Device);
+            Assert.Same(third, tClock.DevicesToSynchronize[1].Device);
+            Assert.Same(first, tClock.DevicesToSynchronize[2].Device);
+            Assert.Same(fourth, tClock.DevicesToSynchronize[3].Device);
         }
     }
 }
